On the patient options screen, the default prescription, quote and invoice model choices offer only "Défaut" when the matching model folder cannot be found, or when no reports path is set. Nothing tells the user why, so a bad path looks the same as a folder with no models. The screen should name the missing folders in that section's heading, and stay as it is when all three exist.

Liste_Modeles starts from "Défaut" and appends the .repx names only when Chemin_Etats is not empty and the subfolder exists. When that condition fails, the method does nothing at all: no exception is raised, so the catch never shows a message, and the caller gets a bare "Défaut". A folder that exists but holds no .repx file gives exactly the same list. The section title is a fixed text, so the user has no means of telling a wrong path from an empty folder.

The place that knows the difference is the failing side of that condition, so I record the folder name there, in a private string field, and let the constructor add it to the section title. I prefer the title to MessagePanelControl with OKPanelImage.Error for two reasons. A site that never set up custom models is not in error, and up to three folders can be missing, so successive panel messages would probably replace one another. I also rule out putting a remark in the list itself: its entries are choices the user can pick, and a remark there could end up selected as a model.

The order of work in the constructor has to change. Today the title is added first and each list is built inside its Ajouter_Option call, so the title cannot know the outcome. I build the three lists into locals first, then compose the title, then add the options with the same codes, labels, types and "Défaut" default. The lists themselves keep the same content. The one side effect is that an error message from reading a folder now appears before the section's title is added rather than after, which should not matter since all of it happens inside the constructor.

Take a Chemin_Etats of C:\Etats that contains only Ordonnances, with a file A4.repx. At present the lists are "Défaut;A4.repx", "Défaut" and "Défaut", under "Modèles d'impression par défaut". With the change the lists are identical and the title reads "Modèles d'impression par défaut - dossier(s) introuvable(s) : Devis, Factures". With an empty Chemin_Etats, the title names all three folders. If all three exist, even without a single .repx file, the field stays empty and the title is the present one.

A folder that exists but fails while being read goes to the catch, so it is reported by its own message and not called missing, which is right. FrmParametres creates the form with Autorisations alone, and the constructor signature does not move. The longer title still has to be checked on screen, since I am assuming the heading has room for three names. Tests should pin down the title for no missing folder, one, and all three, the comma separation, and the fact that an existing empty folder is not named.

@@ -15,6 +15,11 @@
         #region Variables
 
         private ClsRegister Register = new ClsRegister();
+
+        /// <summary>
+        /// Model folders that Liste_Modeles did not find, separated by commas.
+        /// </summary>
+        private string Dossiers_Absents = "";
 
         #endregion
 
@@ -34,10 +39,19 @@
             Ajouter_Titre("Prothèses");
             Ajouter_Option("9", "Saisie des travaux obligatoire", OKTypeChamps.Boolean, 0, "", "False");
 
-            Ajouter_Titre("Modèles d'impression par défaut");
-            Ajouter_Option("3", "Ordonnances", OKTypeChamps.Ordre, 0, Liste_Modeles("Ordonnances"), "Défaut");
-            Ajouter_Option("4", "Devis", OKTypeChamps.Ordre, 0, Liste_Modeles("Devis"), "Défaut");
-            Ajouter_Option("5", "Factures", OKTypeChamps.Ordre, 0, Liste_Modeles("Factures"), "Défaut");
+            // The lists are built before the title, which names the folders they did not find.
+            string Modeles_Ordonnances = Liste_Modeles("Ordonnances");
+            string Modeles_Devis = Liste_Modeles("Devis");
+            string Modeles_Factures = Liste_Modeles("Factures");
+
+            string Titre_Modeles = "Modèles d'impression par défaut";
+            if (Dossiers_Absents != "")
+                Titre_Modeles += " - dossier(s) introuvable(s) : " + Dossiers_Absents;
+
+            Ajouter_Titre(Titre_Modeles);
+            Ajouter_Option("3", "Ordonnances", OKTypeChamps.Ordre, 0, Modeles_Ordonnances, "Défaut");
+            Ajouter_Option("4", "Devis", OKTypeChamps.Ordre, 0, Modeles_Devis, "Défaut");
+            Ajouter_Option("5", "Factures", OKTypeChamps.Ordre, 0, Modeles_Factures, "Défaut");
 
             InitialiserData();
         }
@@ -60,6 +74,12 @@
                     foreach (string Fichier in Directory.GetFiles(Chemin_Etats + "\\" + Dossier, "*.repx"))
                         Liste += ";" + Path.GetFileName(Fichier);
                 }
+                else
+                {
+                    if (Dossiers_Absents != "")
+                        Dossiers_Absents += ", ";
+                    Dossiers_Absents += Dossier;
+                }
             }
             catch (Exception ex)
             {
